Rendering an image item costs far more string work than its output needs. The image source, which can be very long when the picture is embedded in the page, is copied in full several times before the finished style reaches the style manager. Each background size and background position is also built as a throwaway string first. Reports with many images pay this for every image on every page. Make building the image style cheaper in allocations and copying. The generated markup and the style text must stay character for character the same, whatever the current culture.

The style for an image is collected in a `StringBuilder` that starts with six fixed or nearly fixed declarations. The third is the expensive one: `"background-image:url('" + src + "');"` is concatenated into a new string and only then appended. At the end `sb.ToString()` produces the string that goes to `GetStyleName`. So the full text of `src` is written three times: into the temporary, into the builder, and into the final string.

For a short address that hardly matters. If `src` is an embedded data address, which is probably one of the forms it takes, it dominates everything else here. Take a source of 100,000 characters. The present line allocates a temporary of 100,025 characters, since the text before the source is 22 characters and the text after it is 3. The builder then takes its own copy, and `ToString` makes another. That is about 300,000 characters of source moved to produce 100,000, and each of these buffers is big enough to land on the large object heap, where garbage is costliest to collect.

The obvious small remedy is to append the three pieces separately, which removes the temporary. It still leaves the builder holding a complete copy that `ToString` then duplicates. Presizing the builder from `src.Length` would avoid chunk growth but keeps that second copy, and it would introduce a failure on a null source where concatenation today simply yields nothing.

What I prefer is to keep `src` out of the builder altogether. The declarations before it are constant, and so are the rest of its own declaration and the three box-sizing ones after it. Everything that varies otherwise comes later and is short. So I let the builder hold only that later part, and join four strings at the end: constant start, source, constant end, builder text. `string.Concat` with four strings computes the length once and fills the result, so the source is copied exactly once. A null `src` still counts as empty text there.

The order of declarations has to be preserved exactly, because the style text is what gets registered with the style manager and a different text could mean a different class. The start constant therefore runs through repeat, origin and the opening of the image address, and the end constant closes the address and continues with the plain, `-moz-` and `-webkit-` box-sizing declarations. For a source of `a.png` both versions begin with `background-repeat:no-repeat;background-origin:content-box;background-image:url('a.png');box-sizing:border-box;` and go on identically.

That makes the `sb.Length > 0` test around the final class attribute misleading. Today it is always true, because the fixed declarations are appended unconditionally right after the builder is created. Once the builder holds only the variable part, the test would ask a different question, and the joined style can never be empty anyway. I drop the condition and always write the attribute, which is what effectively happens now.

The builder itself can be given a sensible starting capacity. With the default of 16 characters it grows in several steps even for a simple image. What remains in it is sizes, margins and positions, so 256 characters should probably cover the usual case in one block. It is only a starting size; anything longer still grows as before.

The second source of waste is the background size. Three branches call `string.Format` with the same pattern, `background-size: {0}pt {1}pt;`, and two rounded doubles. Each call boxes both numbers, parses the pattern, and creates a result string whose only purpose is to be copied into the builder. One helper that appends the literal parts and the two numbers directly does away with the boxes, the parsing and the intermediate result. The number texts themselves are still created, since I would rather not depend on newer span-based formatting that the project's target may lack.

The numbers must come out the same. The present expressions divide a float by 20 and round to two places as a double, then format with the invariant culture. The helper keeps that sequence and calls `ToString(CultureInfo.InvariantCulture)`, which is what the `{0}` placeholder amounts to. A box of 2880 by 1440 twips gives `background-size: 144pt 72pt;` before and after. One of 2890 by 1445 twips gives `background-size: 144.5pt 72.25pt;` in both, with a dot even on a machine whose culture writes a comma. The blank after the colon stays too; it looks incidental, but it is part of the registered text.

In the proportional branch the division by `ratio` stays with the caller and the helper receives the scaled width and height. That branch and the one using the image's own size already check that the image has a nonzero width and height, and those checks remain where they are. The explanation about twips and the decimal point now belongs beside the helper, since all three branches rely on it and not only the one where it stands today.

The position declarations are the third spot. Each one concatenates a property name, a value and a semicolon, and calls `ToLower()` on every alignment just to recognise "middle". Appending the pieces removes the concatenation. For the test, a value whose length differs from that of "middle" cannot match, so comparing lengths first spares `left`, `right` and `top` the lowercase conversion entirely.

I considered replacing `ToLower()` with an ordinal comparison that ignores case, which never allocates. It is not quite equivalent: under a Turkish culture an all-capital `MIDDLE` does not lowercase to "middle", so it passes through unchanged today and would turn into `center`. That may well be a better answer, but it is a change of output and does not belong in work on speed. Keeping `ToLower()` behind the length check retains the result for every culture, and a null alignment still fails with the same exception type. `Middle` still gives `center`, and `left` still gives `background-position-x:left;`.

Nothing changes for code that creates the renderer. `HtmlRendererFactory` constructs it with `new ImageHtmlRenderer()`, and that keeps working because the additions are private static helpers and two local constants. The helpers are static so they plainly carry no state between images, and I avoid keeping a shared builder for reuse, since that would raise questions about concurrent rendering and about retaining large buffers for a modest gain.

A test should capture the string handed to the style manager and compare it whole, not by fragments. Useful cases are each sizing mode outside a table, a size with a fractional point value under a culture with a decimal comma, alignments `Middle`, `left` and `bottom`, and an empty source. Those pin the order, the blank after the colon and the number format. For the gain itself, measuring allocated bytes for one image with a long source is the right check: the share due to the source should fall to roughly a third of what it is now.

@@ -49,14 +49,22 @@
 
             PageReportModel.Length.Unit unit = context.MainContext.Units;
 
-            var sb = new StringBuilder();
-
-            sb.Append("background-repeat:no-repeat;");
-            sb.Append("background-origin:content-box;");
-            sb.Append("background-image:url('" + src + "');");
-            sb.Append("box-sizing:border-box;");
-            sb.Append("-moz-box-sizing:border-box;");
-            sb.Append("-webkit-box-sizing:border-box;");
+            // The fixed declarations on either side of the image source. The source can be a very
+            // long string, so it is kept out of the builder and joined with these only once, when
+            // the finished style is registered.
+            const string styleStart =
+                "background-repeat:no-repeat;" +
+                "background-origin:content-box;" +
+                "background-image:url('";
+            const string styleEnd =
+                "');" +
+                "box-sizing:border-box;" +
+                "-moz-box-sizing:border-box;" +
+                "-webkit-box-sizing:border-box;";
+
+            // Holds only the declarations that follow styleEnd: size, margins and background
+            // placement. They are short, so one initial block is normally enough.
+            var sb = new StringBuilder(256);
 
             GetPadding(layoutArea, out var paddingLeft, out var paddingTop, out var paddingRight, out var paddingBottom);
 
@@ -90,11 +98,7 @@
                     }
                     else
                     {
-                        // Twips are divided by 20 to give points and rounded to two places: 2880
-                        // by 1440 twips gives "144pt 72pt". InvariantCulture keeps the decimal
-                        // point a dot.
-                        sb.Append(string.Format(CultureInfo.InvariantCulture,
-                            "background-size: {0}pt {1}pt;", System.Math.Round(actualAreaWidthNoMarginsAndBorders/20, 2), System.Math.Round(actualAreaHeightNoMarginsAndBorders/20, 2)));
+                        AppendBackgroundSize(sb, actualAreaWidthNoMarginsAndBorders, actualAreaHeightNoMarginsAndBorders);
                     }
 
                     break;
@@ -110,8 +114,7 @@
                         // a 2000x2000 box gives ratio 2, so 2000x1000, written as 100pt 50pt.
                         float ratio = System.Math.Max(realImageSize.Width/actualAreaWidthNoMarginsAndBorders,
                                                       realImageSize.Height/actualAreaHeightNoMarginsAndBorders);
-                        sb.Append(string.Format(CultureInfo.InvariantCulture,
-                            "background-size: {0}pt {1}pt;", System.Math.Round(realImageSize.Width/ratio/20, 2), System.Math.Round(realImageSize.Height/ratio/20, 2)));
+                        AppendBackgroundSize(sb, realImageSize.Width/ratio, realImageSize.Height/ratio);
                     }
 
                     break;
@@ -132,8 +135,7 @@
                             isPartialImage &&
                             (paddingLeft > 0 || paddingTop > 0 || paddingRight > 0 || paddingBottom > 0);
 
-                        sb.Append(string.Format(CultureInfo.InvariantCulture,
-                            "background-size: {0}pt {1}pt;", System.Math.Round(realImageSize.Width/20, 2), System.Math.Round(realImageSize.Height/20, 2)));
+                        AppendBackgroundSize(sb, realImageSize.Width, realImageSize.Height);
                     }
                 }
 
@@ -159,10 +161,8 @@
                 // CSS "center", and other alignment values are passed through as they are.
                 if (realImageSizing != PageReportModel.ImageSizing.AutoSize)
                 {
-                    sb.Append(
-                        "background-position-x:" + (image.HorizontalAlignment.ToLower() == "middle" ? "center" : image.HorizontalAlignment) + ";");
-                    sb.Append(
-                        "background-position-y:" + (image.VerticalAlignment.ToLower() == "middle" ? "center" : image.VerticalAlignment) + ";");
+                    AppendBackgroundPosition(sb, "background-position-x:", image.HorizontalAlignment);
+                    AppendBackgroundPosition(sb, "background-position-y:", image.VerticalAlignment);
                 }
             }
             else
@@ -186,11 +186,12 @@
                 context.BodyWriter.RenderBeginTag("div");
             }
 
-            if (sb.Length > 0)
-            {
-                context.BodyWriter.AddAttribute("class",
-                                                styleManager.GetStyleName(sb.ToString(), context.PageNumber));
-            }
+            // The only place where the image source is copied. The fixed declarations make the
+            // style non-empty in every case, so the class is always written.
+            string style = string.Concat(styleStart, src, styleEnd, sb.ToString());
+
+            context.BodyWriter.AddAttribute("class",
+                                            styleManager.GetStyleName(style, context.PageNumber));
 
             if (isLink)
             {
@@ -205,6 +206,40 @@
             {
                 context.BodyWriter.RenderEndTag();
             }
+        }
+
+        // Appends the background-size declaration for a size given in twips: 2880 by 1440 twips
+        // gives "background-size: 144pt 72pt;". The pieces go straight into the builder, so no
+        // intermediate string is formatted for the whole declaration.
+        private static void AppendBackgroundSize(StringBuilder style, float widthInTwips, float heightInTwips)
+        {
+            style.Append("background-size: ");
+            AppendPoints(style, widthInTwips);
+            style.Append(' ');
+            AppendPoints(style, heightInTwips);
+            style.Append(';');
+        }
+
+        // Twips are divided by 20 to give points and rounded to two places. InvariantCulture
+        // keeps the decimal point a dot.
+        private static void AppendPoints(StringBuilder style, float twips)
+        {
+            style.Append(System.Math.Round(twips/20, 2).ToString(CultureInfo.InvariantCulture));
+            style.Append("pt");
+        }
+
+        // Appends one background-position declaration; the property name includes its colon.
+        private static void AppendBackgroundPosition(StringBuilder style, string property, string alignment)
+        {
+            const string middle = "middle";
+
+            // Lowercasing keeps the length, so a value of another length cannot be "middle" and
+            // needs no lowercase copy.
+            bool isMiddle = alignment.Length == middle.Length && alignment.ToLower() == middle;
+
+            style.Append(property);
+            style.Append(isMiddle ? "center" : alignment);
+            style.Append(';');
         }
 
         protected override void RenderOpenTag(
